SingleSelectControl only works properly the first time it is used. Once its window exists, giving it a new set of items through AddItems changes what is stored but not what the list shows. The user then picks from the old entries, and the choice lands on an item that no longer belongs to the current set. Reusing a control should always offer the items from the latest AddItems call, with the right one highlighted, even if an earlier set was still loading. First-time use, with AddItems called before the window exists, should behave as it does now.

AddItems does one thing today: it assigns m_items. The list box is filled from OnHandleCreated, and the comment there admits that items added after that point are not shown. The file header turns this into a rule for callers: AddItems has to come before the handle is created. Nothing enforces the rule, and breaking it produces no error, only a list that no longer matches the stored items.

A drop-down editor is an easy thing to keep and show again. Closing the drop-down probably just takes the control out of its holder without destroying its window, in which case the second ShowControl finds the handle already there and OnHandleCreated does not run. I infer that from how the framework usually treats a control removed from its parent, so it deserves a check, but the mismatch exists whenever AddItems is called with a live handle, whatever the reason for it.

Take a first set of Red and Green with Green marked Selected, then a second set of Small and Large with Small marked Selected, passed in while the handle exists. Under the present lines m_items holds Small and Large, while the list box still shows Red and Green with Green highlighted. According to the header, a click clears Selected on every item and sets it on the highlighted one. The clearing probably walks the stored items, so Small loses its mark and Green, which belongs to the old set, keeps its own. The new set ends up with nothing selected. This is worse than a stale display, because the user's choice is lost.

The direct remedy is for AddItems to refill the list when IsHandleCreated is true, by the same UpdateListBox call that OnHandleCreated makes. Before the handle exists, AddItems keeps storing the reference only, so the usual first-time order still leads to a single fill. With the example above, the second call starts a fill from Small and Large, and when it completes Small is highlighted. A click then works on objects that belong to the stored set.

I considered refilling from ShowControl instead, since that is the moment the user sees the list. On first use, though, the handle probably appears during the drop-down call, so ShowControl would have to work out whether a fill is already coming. It would also miss a call to AddItems made while the drop-down is open. Tying the refill to the arrival of new items is simpler, and it keeps the list and m_items in step wherever the call comes from.

Refilling on demand does raise an ordering question. UpdateListBox fills the list in the completion handler of a BackgroundWorker, so a second AddItems can arrive while the first run is still pending. Two runs can then finish in either order, since their DoWork bodies run on pool threads. If the Red and Green run finished last, it would overwrite Small and Large and bring back exactly the fault I want to remove.

The handler therefore has to recognise that it is out of date. The items parameter is captured by the lambda, so comparing it by reference with m_items is enough, and no extra field or counter is needed. If they differ, the handler returns before it touches the cursor or the list box. The placeholder stays up until the run for the current collection completes, and there always is one: it is started by AddItems when the handle exists, or by OnHandleCreated otherwise. If the same collection is passed twice, both runs fill the list with the same objects, which is harmless.

That early return affects cleanup. The worker disposes of itself at the end of the handler, so returning early would skip the disposal. I move that block to the top, ahead of the comparison, so every finished run releases its worker. Disposing first is fine because the rest of the handler does not use the worker. As a small bonus, the worker is also released if filling the list throws.

Callers that reuse the control will notice that a call to AddItems on a live control now puts the list box into its brief disabled state with the updating entry, just as on first opening, and the highlight follows the Selected marks of the new items. A null collection passed at that stage would now fail when the run completes, in the foreach over the result, which is already what happens to a null collection at first fill. I leave that alone. The header and the comments on AddItems, OnHandleCreated and UpdateListBox have to change too, since they describe the old restriction.

A test should create the handle with one set, let messages pump, pass a second set, pump again, and check that the entries and the highlighted index come from the second set. A second case should pass the new set before the first run has completed and expect the same result. A third should call AddItems only before the handle exists and confirm the first fill is as it was.

@@ -3,8 +3,9 @@
  * stores the items, and ShowControl gets the editor service from the provider and drops this
  * control down. When the window handle is created, the list box is filled from the stored items
  * and the item marked Selected is highlighted. A click, Return or Space then clears Selected on
- * every item, sets it on the highlighted one and closes the drop-down. AddItems must be called
- * before the handle is created, because that is when the stored items are read.
+ * every item, sets it on the highlighted one and closes the drop-down. AddItems can be called again
+ * when the control is reused. Once the handle exists, each call also refills the list box, so that
+ * the user always chooses from the items that are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,24 @@
         #region ISelectableControl Members
 
         /// <summary>
-        /// Adds the specified items to the list.
-        /// </summary>
-        /// <param name="items">The items to add to the list.</param>
+        /// Sets the items to offer in the list. They replace the items of any earlier call.
+        /// </summary>
+        /// <param name="items">The items to show in the list.</param>
         public void AddItems(IEnumerable<ISelectable> items)
         {
             #region All-spark generated code
 
-            // Only the reference is kept. The list is built later, in OnHandleCreated.
+            // Only the reference is kept. Before the handle exists, the list is built later, in
+            // OnHandleCreated.
             m_items = items;
+
+            // A control that is reused keeps its handle, so OnHandleCreated may not run again. The
+            // list box would go on showing the previous items, and a choice would be stored in one
+            // of those instead of in the new ones.
+            if (IsHandleCreated)
+            {
+                UpdateListBox(m_items);
+            }
 
             #endregion
         }
@@ -100,8 +110,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Fills the list box from m_items when the native window first exists. Items added after
-        /// this point are not shown.
+        /// Fills the list box from m_items when the native window first exists. For items set after
+        /// this point, AddItems starts the fill itself.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -148,7 +158,9 @@
         /// <summary>
         /// Fills the list box from a BackgroundWorker. DoWork only passes the items through as its
         /// result, and the completion handler fills the list. Until then, the list box is disabled
-        /// and shows a single "updating" placeholder entry.
+        /// and shows a single "updating" placeholder entry. If AddItems has stored another
+        /// collection in the meantime, the completion handler leaves the list box alone, because a
+        /// later run fills it.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1806:DoNotIgnoreMethodResults")]
         private void UpdateListBox(IEnumerable<ISelectable> items)
@@ -161,6 +173,21 @@
                 worker = new BackgroundWorker();
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
                 {
+                    // The worker disposes of itself once it has finished, even if its items are no
+                    // longer wanted.
+                    var disposableSeneder = sender as BackgroundWorker;
+                    if (disposableSeneder != null)
+                    {
+                        disposableSeneder.Dispose();
+                    }
+
+                    // Runs can complete in any order. One that was started for replaced items must
+                    // not overwrite the list of the current ones.
+                    if (!object.ReferenceEquals(items, m_items))
+                    {
+                        return;
+                    }
+
                     var oldCursor = Cursor.Current;
                     Cursor.Current = Cursors.WaitCursor;
                     IEnumerable<ISelectable> selectables = (IEnumerable < ISelectable >)e.Result;
@@ -186,13 +213,6 @@
                     m_listBox.Enabled = true;
                     m_listBox.EndUpdate();
                     Cursor.Current = oldCursor;
-
-                    // The worker disposes of itself once it has finished.
-                    var disposableSeneder = sender as BackgroundWorker;
-                    if (disposableSeneder != null)
-                    {
-                        disposableSeneder.Dispose();
-                    }
                 });
                 worker.DoWork += new DoWorkEventHandler((sender, eventArgs) =>
                 {
